The seven strings of a session description are spelled out separately for sizing, writing and reading, and nothing but a comment keeps the three lists in agreement. A slip in one of them still compiles, and shows up only as a wrongly counted size or as text landing in the wrong field of a loaded session. Rework the recorder so that the set of strings and their order are stated once and all three operations follow that one statement. Existing recordings must stay readable, newly written bytes must be identical, and callers should notice no difference.

The recorder handles the same seven strings in three places. `Size` adds up `xde_string.size` for each, `Serialize` calls `xde_string.serialize` for each, and `DeserializeV0` calls `xde_string.deserialize` for each. The order is the same in all three today: record name, date, site, author, workstation, description, scene path. So there is no wrong output to repair; the weakness is that this agreement is maintained entirely by hand.

The comment at the top admits as much when it says a new field must be added to all three methods at the same position. The compiler cannot help, because every field goes through `ref` or by value into the same string helpers, and any permutation type-checks. These strings carry no field name in the calls that write them, so position is the only thing that tells one from another when they are read back.

A concrete case shows how quiet such a slip would be. Take a session with `m_date` set to "2020-01-01" and `m_site` set to "Lab". With the present lines, `Serialize` emits the date and then the site, and `DeserializeV0` assigns them in that order, so both come back intact. If somebody swaps those two lines in `Serialize` alone, `Size` still returns the same total, the number of bytes written is the same, and reading puts "Lab" into `m_date` and the date into `m_site`. Nothing fails; the session is simply wrong.

Forgetting a string in `Size` is the other variant. `Size` would then return less than `Serialize` writes, and a caller that allocates from that number, as callers probably do, would hand over a buffer that is too short. Both mistakes come from the same cause, three independent lists of one fact, so I want one list rather than a better warning above three.

The shape I settle on is a single private method, `WalkFieldsV0`, that names each field once and applies an operation to it. The operation is a private delegate taking a buffer, a `ref string` and an offset, and returning a byte count. `Size`, `Serialize` and `Deserialize` each pass their own operation. With the same two strings, all three now visit the date and then the site because they run the same statements, and swapping those two statements would move writing and reading together, so a round trip could no longer cross the values.

I consider a table of getters and setters, one pair per field, but that needs two lambdas for each string and lets a getter and its setter name different fields, which brings the original problem back on a smaller scale. A delegate that returns a reference to the field would be neater, but it depends on a newer language version than anything in these lines requires. Passing `ref p_value.m_recordName` to a delegate is the same construct that `Size` and `DeserializeV0` already use, so it should compile wherever the present code does.

The three operations do not need identical inputs, and the shared signature has to absorb that. Sizing needs neither a buffer nor an offset, so `Size` passes `null` and 0, and `SizeField` ignores both. Starting from 0 is harmless because the walk returns the distance covered from its start, which for sizing is just the sum of the seven sizes. `SerializeField` receives the string by reference but only hands its value on, so writing still leaves the session object untouched. `DeserializeField` passes the reference through, so fields are still assigned in place on the object the caller supplies.

The version number stays outside the walk. It is an integer rather than a string, and `Deserialize` has to read it before it can know which layout follows. The branch on `l_version == 0` keeps its meaning and now calls the walk directly, which makes `DeserializeV0` redundant. I keep the V0 suffix on the new method because the order it holds is the layout of recordings already stored under version 0. Its comment should say that a new or moved field calls for a new version, since the old advice to insert a line everywhere at the same position would have broken the reading of existing files.

There is an oddity beside these lines that I deliberately leave alone. The array header is written with a count of 9, while the version plus seven strings makes eight values. It is tempting to derive the count now that the fields live in one place, but that would alter the bytes of every new recording, and identical output is part of the requirement. `Size` and `Serialize` both use 9, so they agree with each other, and the number stays as it is.

Each operation is held in a static readonly field instead of being converted from a method name at every call, so sizing or writing a session does not create a delegate object each time. The operations keep no state, so sharing them between calls is safe. What remains is one indirect call per string, seven per walk, which is negligible next to handling the strings themselves.

From outside, nothing moves. The serializer registry creates the recorder with its parameterless constructor and stores it under `typeof(CustomSessionData)`, and that continues to work because everything new is private. Failures also surface at the same point: the fields are touched in the same order after the header and version, so an exception from a string helper arrives with the same bytes already written or the same fields already assigned as today.

A test should fill all seven fields with distinct values, because equal strings would hide a crossed order. It should check that the bytes match a sample captured from the present code, that `Serialize` returns the same number as `Size`, and that reading into a second object restores every field. Running it at a non-zero offset as well would pin the offset arithmetic, since the walk now does the adding for both writing and reading. Empty strings deserve a case too, although they go to the same helpers as before.

@@ -1,8 +1,9 @@
 /*
  * Writes and reads a recording's session description, a version number followed by seven strings,
- * as one msgpack-style array. Size counts the same values Serialize writes, in the same order.
- * Deserialize reads the version before letting DeserializeV0 overwrite each string field of the
- * given object in place. A new field must be added to all three methods at the same position.
+ * as one msgpack-style array. WalkFieldsV0 is the only place that names the strings and their
+ * order; Size, Serialize and Deserialize each hand it the operation to apply to every field.
+ * Deserialize reads the version before letting the walk overwrite each string field of the given
+ * object in place.
  */
 using RalmeTor.Studio.SerializerV8;
 using almedor.serialization.msgpack;
@@ -20,6 +21,16 @@
         /// </summary>
         static int s_version = 0;
 
+        /// <summary>
+        /// Handles one string field at p_offset and returns the number of bytes it takes there.
+        /// </summary>
+        private delegate int FieldOperation(byte[] p_buffer, ref string p_field, int p_offset);
+
+        // Kept in fields so that a call does not create a new delegate each time.
+        private static readonly FieldOperation s_sizeField = SizeField;
+        private static readonly FieldOperation s_serializeField = SerializeField;
+        private static readonly FieldOperation s_deserializeField = DeserializeField;
+
         #endregion members
 
         public override bool IsSingleton()
@@ -35,13 +46,8 @@
             // counted here match those written.
             l_size += xsm_headers.headerSize3(9);
             l_size += xde_int.size(ref s_version);
-            l_size += xde_string.size(ref p_value.m_recordName);
-            l_size += xde_string.size(ref p_value.m_date);
-            l_size += xde_string.size(ref p_value.m_site);
-            l_size += xde_string.size(ref p_value.m_author);
-            l_size += xde_string.size(ref p_value.m_workstation);
-            l_size += xde_string.size(ref p_value.m_description);
-            l_size += xde_string.size(ref p_value.m_scenePath);
+            // Counting needs no buffer, and starting at 0 makes the walk return the plain sum.
+            l_size += WalkFieldsV0(s_sizeField, null, p_value, 0);
             return l_size;
         }
 
@@ -54,13 +60,7 @@
             int l_start = p_offset;
             p_offset += xsm_headers.serializeArrayHeader(p_dest, 9, p_offset);
             p_offset += xde_int.serialize(p_dest, s_version, p_offset);
-            p_offset += xde_string.serialize(p_dest, p_value.m_recordName, p_offset);
-            p_offset += xde_string.serialize(p_dest, p_value.m_date, p_offset);
-            p_offset += xde_string.serialize(p_dest, p_value.m_site, p_offset);
-            p_offset += xde_string.serialize(p_dest, p_value.m_author, p_offset);
-            p_offset += xde_string.serialize(p_dest, p_value.m_workstation, p_offset);
-            p_offset += xde_string.serialize(p_dest, p_value.m_description, p_offset);
-            p_offset += xde_string.serialize(p_dest, p_value.m_scenePath, p_offset);
+            p_offset += WalkFieldsV0(s_serializeField, p_dest, p_value, p_offset);
             return p_offset - l_start;
         }
 
@@ -77,7 +77,7 @@
             // and only the header and version bytes are reported as consumed.
             if (l_version == 0)
             {
-                p_offset += DeserializeV0(p_src, p_value, p_offset);
+                p_offset += WalkFieldsV0(s_deserializeField, p_src, p_value, p_offset);
             }
             else
             {
@@ -87,20 +87,36 @@
             return p_offset - l_start;
         }
 
+        private static int SizeField(byte[] p_buffer, ref string p_field, int p_offset)
+        {
+            return xde_string.size(ref p_field);
+        }
+
+        private static int SerializeField(byte[] p_dest, ref string p_field, int p_offset)
+        {
+            return xde_string.serialize(p_dest, p_field, p_offset);
+        }
+
+        private static int DeserializeField(byte[] p_src, ref string p_field, int p_offset)
+        {
+            return xde_string.deserialize(p_src, ref p_field, p_offset);
+        }
+
         /// <summary>
-        /// Assigns p_value's fields in place, in the order Serialize wrote them, rather than
-        /// creating a new object.
+        /// Applies p_operation to each string of p_value in stored order and returns the bytes
+        /// covered from p_offset. The order is the layout of version 0 recordings: a new or moved
+        /// field needs a new version with its own walk.
         /// </summary>
-        private static int DeserializeV0(byte[] p_src, CustomSessionData p_value, int p_offset)
+        private static int WalkFieldsV0(FieldOperation p_operation, byte[] p_buffer, CustomSessionData p_value, int p_offset)
         {
             int l_start = p_offset;
-            p_offset += xde_string.deserialize(p_src, ref p_value.m_recordName, p_offset);
-            p_offset += xde_string.deserialize(p_src, ref p_value.m_date, p_offset);
-            p_offset += xde_string.deserialize(p_src, ref p_value.m_site, p_offset);
-            p_offset += xde_string.deserialize(p_src, ref p_value.m_author, p_offset);
-            p_offset += xde_string.deserialize(p_src, ref p_value.m_workstation, p_offset);
-            p_offset += xde_string.deserialize(p_src, ref p_value.m_description, p_offset);
-            p_offset += xde_string.deserialize(p_src, ref p_value.m_scenePath, p_offset);
+            p_offset += p_operation(p_buffer, ref p_value.m_recordName, p_offset);
+            p_offset += p_operation(p_buffer, ref p_value.m_date, p_offset);
+            p_offset += p_operation(p_buffer, ref p_value.m_site, p_offset);
+            p_offset += p_operation(p_buffer, ref p_value.m_author, p_offset);
+            p_offset += p_operation(p_buffer, ref p_value.m_workstation, p_offset);
+            p_offset += p_operation(p_buffer, ref p_value.m_description, p_offset);
+            p_offset += p_operation(p_buffer, ref p_value.m_scenePath, p_offset);
             return p_offset - l_start;
         }
     }
